Once the root agent has been cloned, every failure in the registration steps that follow repeats the same code: delete the cloned folder, log the error if deleting fails, return false. It appears in five places, and the exception handler carries a sixth copy. The comments already raise doubts about calling it twice, and each new step has to remember to copy it or leave an orphaned clone behind. There should be a single guaranteed rollback for any outcome other than success. The visible behaviour must stay as it is: the same messages, the same return values, and the original exception still thrown.

After `NewAgentDuplicator` creates the clone, Process runs five checked steps inside one try block. These are: writing the account into the clone, saving the in/out folders, getting the access token, registering the node on the platform, and installing the Windows service. Each failing branch has its own nested try around `RollbackAgentCreation(agentCreated.PathInstallation)`, a catch that writes "Rollback installazione nodo non riuscito", and then `return false`. The outer `catch (Exception)` does the same thing once more and rethrows with a bare `throw`. In total there are six copies of one idea: if this method does not reach `return true`, the clone must go.

The cause is structural. Rollback is tied to each failure site rather than to the one fact that matters, which is whether the method reached success. The `// attenzione se ridondanza chiamata con questo` remark next to four of the copies shows the unease about this. One inner copy and the outer handler can both run for the same failure. That happens when something inside an inner catch throws, for example the log write. The outer catch then tries to delete a folder that is already gone and logs a second, misleading failure. The duplication also means a future step that adds `return false` without the block leaves a cloned installation on disk, and nothing catches it.

I want the rule stated once. A local `completed` flag starts false right after the clone exists. It turns true only on the line before `return true`. A `finally` on the same try deletes the clone whenever the flag is still false. Every failing branch shrinks to a plain `return false`, and the outer catch disappears.

The code suggests two other options. The first is to keep the per-site blocks and only pull the nested try/catch into a helper. That removes the repetition but keeps the rule "remember to roll back here" at every exit, which is the part that goes wrong. The second is to move all post-clone steps into a separate method that returns bool, and have Process roll back when it gets false or an exception. That is clean, but it means moving about a hundred lines of working code for no gain over a flag. The finally also keeps the steps where they are, in the order they already have.

The deletion plus its error logging becomes one private helper, `TryRollbackAgentCreation`. It takes the `AgentInfo` rather than the path and reads `PathInstallation` inside its own try. This keeps one edge case as it is today. If `NewAgentDuplicator` ever returned null, the first step would throw a NullReferenceException. The old catch would then hit a second NullReferenceException inside its rollback try and log it. The helper now does the same thing, instead of the finally throwing from its own dereference and replacing the original exception. The log text "Rollback installazione nodo non riuscito" and the level stay exactly as written today. The helper uses the static `logger`, which is the same instance Process receives as a parameter.

The exception path needs care because I am replacing `catch { rollback; throw; }` with `finally`. Process is async, so the compiler-generated state machine catches anything thrown in the body and stores it in the returned task. That means there is always a handler, and the finally runs before the exception is surfaced to Main's await. The exception continues with its original type and stack trace, just as the bare `throw` preserved them. Main still does not catch it. The order is unchanged: the clone is deleted first, then the exception ends the program.

The flag is set after `StartService`, not before it. Today, if `StartService` throws, the outer catch deletes the clone even though the service is already installed. I keep that exactly, and I add a sentence to the comment above the "Automatic" check so the reason is written down. A false result from `StartService` is still ignored, and success is still logged either way.

Take a concrete case. `SaveInOutFolders` returns false for a clone at, say, C:\Agents\Node3. Today the inner block writes "Rollback installazione nodo" through `RollbackAgentCreation`, deletes C:\Agents\Node3, and returns false. Main then waits for a key and exits with -1. After the rewrite, `return false` leaves the try, the finally sees `completed` false, and the helper deletes the same folder with the same log lines. Main behaves the same way.

A second case: `StartRegistrationAsync` throws an HttpRequestException. Today the outer catch deletes the clone, logs only if the deletion fails, and rethrows the HttpRequestException. After the rewrite, the finally performs the same deletion, and the same HttpRequestException leaves Process unchanged. A third case is a successful run. The flag becomes true just before `return true`, the finally does nothing, and the clone stays as the new installation.

The comment-heavy parts have to follow the new structure. The note above `NewAgentDuplicator` now says that every non-success exit, whether a return or a throw, passes through the finally, which deletes the clone once. The comment on the service-registration failure still says the node remains registered online. It now says the rollback comes from the finally rather than a local block. The comment that explained the outer catch and the bare throw moves into the finally, rewritten to describe how the exception now reaches Main.

`RollbackAgentCreation`'s own summary currently says each caller wraps the call and logs the error. That is no longer true once there is a single wrapper, so I rewrite it to point at the helper. The method itself stays as it is: it writes "Rollback installazione nodo" and then calls `Directory.Delete(installationPath, true)`.

One behavioural difference is intentional and small. Because only one place performs the rollback, a failure now produces at most one delete attempt and at most one "non riuscito" line. The double attempt that the inline comments worried about can no longer happen. Return values, messages, step order and what Main prints are otherwise unchanged. The pre-clone checks are untouched, and so is the license step.

A test should fake each of the five post-clone steps failing in turn, by returning false or throwing. It should assert that the cloned folder is gone afterwards and that Process returns false or rethrows the same exception. A run where every step succeeds must leave the folder in place. A case where the folder is locked should show exactly one "Rollback installazione nodo non riuscito" entry and still return false. It is also worth pinning that an exception from `StartService` removes the clone, since that ordering is easy to break by moving the flag assignment up.

Nothing outside Process and the rollback helpers needs to change. Main's handling of the bool result stays valid, and the post-clone steps keep the order they have now.

@@ -219,22 +219,16 @@
                 logger.Write(LogEventLevel.Error, $"Agent root non trovato in {agentFolderInstallation}.");
                 return false;
             }
-            // From here on the clone exists on disk, so every exit below either deletes
-            // agentCreated.PathInstallation or ends in success.
+            // From here on the clone exists on disk. Every exit below that does not reach the
+            // success return, whether it returns false or throws, leaves through the finally
+            // block, which deletes agentCreated.PathInstallation exactly once.
             AgentInfo agentCreated = agentRegisterService.NewAgentDuplicator(rootAgent.PathInstallation);
+            bool completed = false;
             try
             {
                 // aggiorno file di configurazione (username, password)
                 if (!ConfigurationInfoManager.UpdateNodeServiceFileUsernameAndPassword(agentCreated.PathInstallation, agentConfig.AccountName, agentConfig.Password))
                 {
-                    try
-                    {
-                        RollbackAgentCreation(agentCreated.PathInstallation); // attenzione se ridondanza chiamata con questo
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                    }
                     return false;
                 }
 
@@ -245,14 +239,6 @@
                     agentConfig.FolderOut2, appSettings["standardFolderOutput02"]);
                 if (!saveFolderRis)
                 {
-                    try
-                    {
-                        RollbackAgentCreation(agentCreated.PathInstallation); // attenzione se ridondanza chiamata con questo
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                    }
                     return false;
                 }
 
@@ -266,14 +252,6 @@
                     if (tokenResponse.Item1 /* done */) _token = tokenResponse.Item2;
                     else
                     {
-                        try
-                        {
-                            RollbackAgentCreation(agentCreated.PathInstallation); // attenzione se ridondanza chiamata con questo
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                        }
                         return false;
                     }
                 }
@@ -303,72 +281,68 @@
                         agentCreated.Index,
                         agentConfig.AccountName,
                         agentConfig.Password);
-                    // The cloned installation is rolled back; the node stays registered online, as
-                    // the library has no request that removes it.
+                    // The cloned installation is rolled back by the finally block; the node stays
+                    // registered online, as the library has no request that removes it.
                     if (!registerServiceResult)
                     {
-                        try
-                        {
-                            RollbackAgentCreation(agentCreated.PathInstallation);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                        }
                         return false;
                     }
 
                     // This is an exact, case-sensitive string match, so a startup type that passed
                     // CheckParams as a numeric string such as "2" installs the service but does
                     // not start it here. The result of StartService is not checked, and success is
-                    // logged either way.
+                    // logged either way. An exception from StartService still rolls the clone back,
+                    // because the creation is marked completed only after it.
                     if (agentConfig.ServiceStartupType == "Automatic")
                         await agentRegisterService.StartService(serviceName, agentCreated.Index);
 
                     logger.Write(LogEventLevel.Information, $"Registrazione completata con successo.");
+                    completed = true;
                     return true;
                 }
                 else
                 {
-                    try
-                    {
-                        RollbackAgentCreation(agentCreated.PathInstallation); // attenzione se ridondanza chiamata con questo
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                    }
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                try
-                {
-                    // Any exception after the clone deletes the cloned folder and is then
-                    // rethrown. Failures inside the rollback itself are logged, not thrown, so that
-                    // they do not hide the original exception.
-                    RollbackAgentCreation(agentCreated.PathInstallation);
-                }
-                catch (Exception ex)
-                {
-                    logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
-                }
-
-                // A bare throw keeps the original stack trace; Main does not catch it.
-                throw;
+            finally
+            {
+                // Single rollback point for every exit that did not reach success. Process is
+                // async, so an exception thrown above is captured into the returned task, this
+                // block runs first, and the exception then reaches Main's await with its original
+                // type and stack trace; Main does not catch it. Failures inside the rollback are
+                // logged, not thrown, so that they do not hide the original exception.
+                if (!completed)
+                    TryRollbackAgentCreation(agentCreated);
             }
         }
 
         /// <summary>
         /// Deletes the folder and everything under it; Directory.Delete throws if the folder is
-        /// missing or a file in it is locked, which is why each caller wraps this call and logs the
-        /// error.
+        /// missing or a file in it is locked, which is why it is called only through
+        /// TryRollbackAgentCreation, which logs the error.
         /// </summary>
         private static void RollbackAgentCreation(string installationPath)
         {
             logger.Information("Rollback installazione nodo");
             Directory.Delete(installationPath, true);
+        }
+
+        /// <summary>
+        /// Undoes a failed creation by deleting the clone, and logs instead of throwing any error
+        /// raised while doing so. The installation path is read inside the try, so a missing clone
+        /// is logged the same way as a folder that cannot be deleted.
+        /// </summary>
+        private static void TryRollbackAgentCreation(AgentInfo agentCreated)
+        {
+            try
+            {
+                RollbackAgentCreation(agentCreated.PathInstallation);
+            }
+            catch (Exception ex)
+            {
+                logger.Write(LogEventLevel.Error, ex, "Rollback installazione nodo non riuscito");
+            }
         }
 
         private static void PrintParams(AgentConfig agentConfig)
